The parameter context menu ignores transfers with the device. While a read is still running it keeps offering read, write and load default, so a user can start a second transfer or load a value that the finishing read then replaces. Those entries should be greyed out while a read or write runs and come back when it ends, also after a failure; a failed write must not leave the parameter marked as downloading. The menu also offers no way to drop a local edit. Add such an entry beside the write entry for editable parameters, usable under the same conditions as writing.

The menu decides what to offer from the kind of node, the state of the editor and whether a default exists. It never asks whether the parameter is talking to the device at that moment. The read entry is created with a fixed true, the default value entry likewise, and the write entry looks only at whether the state is LocallyChanged. That is the gap I want to close.

It matters most for reads. ReadFromDeviceAsync hands Variable.ReadFromDevice to the thread pool and awaits it, so the UI stays responsive and the user can open the menu while the answer is outstanding. When it arrives, ValueEditor.UpdateFromVariable refreshes the editor. If the user has picked the default value in between, the displayed text has probably just been replaced by what the read brought back.

Take an ordinary writable parameter with a default, in state LocallyChanged, with one read under way. Under the present lines the menu holds the read entry enabled, the write entry enabled and the default value entry enabled. With the new lines all three are still there, in the same order, but disabled. Once the read has ended, the menu is built again and read and load default are enabled; write depends on the state the editor has after its refresh.

I need something that says a transfer is running. For writes there already is Downloading. For reads there is nothing, so I add a private count of pending reads and a private IsTransferRunning that is true when either applies. I keep it private because only the menu needs it, and a new public property would invite bindings nobody has asked for.

A plain flag for reads would be simpler, but it breaks when reads overlap. UpdateAsync is public and probably leads to the same read from some wider refresh, so a menu read and a refresh can run together. With a flag, the first to finish clears it while the second is still out. With a count, two reads take it to 2, the first completion to 1, where the entries stay disabled, and the second to 0, where they return. Since the method may be called from different threads, I change the count with Interlocked.Add.

The alternative would be to refuse the second call inside ReadFromDeviceAsync or WriteToDevice. I decide against that. Callers that use these methods directly expect them to do their work, and silently skipping one would change results far from the menu. The IoDD preview, for instance, calls LoadDefaultValue on the view model itself, and that must keep working whatever is in progress. So the restriction lives only in the enabled state of the menu entries.

Failure handling becomes more important once the menu depends on these states. Today WriteToDevice sets Downloading to true, calls editor.Apply and Variable.WriteToDevice, and then sets it to false. If either call throws, the last assignment is skipped and Downloading stays true. That is already wrong for anything bound to it, and with the new rule it would also leave the menu disabled until some later write succeeded. A try with finally around the two steps fixes it, and the exception still reaches the caller.

The read gets the same shape. The count goes up before the try and comes down in the finally, after the editor has been refreshed, so the entries stay disabled until the editor has its new value. A failing read still faults the returned task as it does now. The difference is that the menu is refreshed in that case as well, whereas at present the notification comes after the await and is never reached when the read throws.

The UI has to learn about the start as well as the end. The read therefore raises ContextMenu when the count goes up and again when it goes down. For writes I raise ContextMenu from the Downloading setter, which already notifies on every assignment. The setter is public, so this also covers anyone who sets the property from outside. The price is that an editable write raises ContextMenu a few times more, including once more at the end of WriteToDevice. I keep that last call because a read-only editor never touches Downloading and would otherwise lose its notification.

The second part is dropping a local edit. Undo already exists as a public method, calls the editor's own Undo when the editor is a ValueEditorViewModel and then refreshes the menu, but the menu never offers it. The write entry is the one that deals with a local edit, so its counterpart belongs right after it. I show it only for a ValueEditorViewModel, because for any other editor the method does nothing except notify.

Its enabled state is the same as that of writing: the state is LocallyChanged and no transfer is running. In state LocallyChanged and idle, the present menu offers only an enabled write entry; the new one offers write and undo, both enabled. In any other state both are disabled. Process data output nodes pass through the same section, so they get the undo entry too, between write and copy. Input nodes and parameters without a device return before it and keep the menu they have.

While building one menu I read IsTransferRunning once into a local. A read could finish on another thread halfway through, and then the read entry might be disabled while the default value entry is enabled. With a single value the whole menu agrees, and the notification raised at the end of the transfer replaces it shortly after. Copying stays available, since it only takes what the editor shows.

The comments need to follow. The header lists what the menu depends on and should name the running transfer. The summary on BuildContextMenu says the write entry depends only on LocallyChanged, which stops being true. The read and write summaries should state what happens on failure, because that is now something the menu relies on.

Tests should hold a read open with a variable whose ReadFromDevice blocks, and check that read, write, undo and load default are disabled until it is released. Two overlapping reads should keep them disabled after the first completes. A throwing read and a throwing write should each pass their exception on and leave the entries usable, with Downloading false after the write. A last case should check that the undo entry follows write for an editable editor, is missing for a read-only one, and is enabled only in state LocallyChanged.

@@ -2,7 +2,8 @@
  * View model for one parameter leaf in the device table tree. It wraps an ISensorVariable and its
  * value editor. Unit, scaling, access and the data item are read from the menu item's metadata.
  * The context menu it builds depends on whether the parent data item is process data in or out,
- * whether a device is present, the editor state, and whether the variable is writable. Changes in
+ * whether a device is present, the editor state, whether a transfer with the device is running, and
+ * whether the variable is writable. A transfer refreshes ContextMenu when it starts and ends. Changes in
  * the editor and in the condition handler are passed on as change notifications for ContextMenu,
  * Description and IsVisible, so the bound UI fetches those values again.
  */
@@ -40,6 +41,7 @@
     private readonly ScalingHandler _scalingHandler;
     private IConditionHandler _conditionHandler;
     private bool _downloading;
+    private int _pendingReads;
     private bool _showParentName;
     private ValueViewModel _valueEditor;
 
@@ -131,13 +133,21 @@
     public bool Downloading
     {
       get => _downloading;
-      // Raises the change notification on every assignment, even when the value is unchanged.
+      // Raises the change notifications on every assignment, even when the value is unchanged.
+      // ContextMenu is included because its entries are disabled while a transfer is running.
       set
       {
         _downloading = value;
         NotifyOfPropertyChange(nameof(Downloading));
-      }
-    }
+        NotifyOfPropertyChange(nameof(ContextMenu));
+      }
+    }
+
+    /// <summary>
+    /// True while a write or at least one read is in progress. Only the context menu depends on it;
+    /// the public transfer methods can still be called at any time.
+    /// </summary>
+    private bool IsTransferRunning => _downloading || _pendingReads > 0;
 
     public ValueViewModel ValueEditor
     {
@@ -223,33 +233,60 @@
 
     /// <summary>
     /// The device read runs on the thread pool. After it finishes, the editor is refreshed from the
-    /// variable, and the ContextMenu notification lets the menu reflect the new editor state.
+    /// variable. The read counts as running until then, and it stops counting when it fails, too.
+    /// The menu is notified at both ends.
     /// </summary>
     public async Task ReadFromDeviceAsync()
     {
-      await Task.Run(Variable.ReadFromDevice);
-      ValueEditor.UpdateFromVariable();
+      ChangePendingReads(1);
+      try
+      {
+        await Task.Run(Variable.ReadFromDevice);
+        ValueEditor.UpdateFromVariable();
+      }
+      finally
+      {
+        ChangePendingReads(-1);
+      }
+    }
+
+    /// <summary>
+    /// Reads can overlap and can be started from different threads, so they are counted atomically
+    /// instead of being tracked with a flag.
+    /// </summary>
+    private void ChangePendingReads(int change)
+    {
+      System.Threading.Interlocked.Add(ref _pendingReads, change);
       NotifyOfPropertyChange(nameof(ContextMenu));
     }
 
     /// <summary>
     /// Acts only on editable editors: Apply pushes the edited value into the variable, and then the
-    /// variable is written. Downloading is true for the duration of both steps. Read-only editors
-    /// skip straight to the menu notification.
+    /// variable is written. Downloading is true for the duration of both steps and is reset even
+    /// when one of them throws. Read-only editors skip straight to the menu notification.
     /// </summary>
     public void WriteToDevice()
     {
       if (ValueEditor is ValueEditorViewModel editor)
       {
         Downloading = true;
-        editor.Apply();
-        Variable.WriteToDevice();
-        Downloading = false;
+        try
+        {
+          editor.Apply();
+          Variable.WriteToDevice();
+        }
+        finally
+        {
+          Downloading = false;
+        }
       }
 
       NotifyOfPropertyChange(nameof(ContextMenu));
     }
 
+    /// <summary>
+    /// Acts only on editable editors, which is why the context menu offers it only for those.
+    /// </summary>
     public void Undo()
     {
       if (ValueEditor is ValueEditorViewModel editor) editor.Undo();
@@ -273,10 +310,11 @@
     /// <summary>
     /// The checks run in this order. A PdIn node gets only Copy and the provider entries. Without a
     /// device, only the provider entries are added. Any other node gets Read unless it is PdOut,
-    /// followed by a Write entry that is enabled only in the LocallyChanged state. A PdOut node
-    /// then ends with Copy and the provider entries. The rest also get the default value entry when
-    /// they are writable, then Copy, a switch for each other display format, and the provider
-    /// entries.
+    /// followed by a Write entry and, for editable editors, an Undo entry, both enabled only in the
+    /// LocallyChanged state. A PdOut node then ends with Copy and the provider entries. The rest
+    /// also get the default value entry when they are writable, then Copy, a switch for each other
+    /// display format, and the provider entries. Read, Write, Undo and the default value entry are
+    /// disabled while a transfer with the device is running.
     /// </summary>
     protected override List<ContextMenuItemViewModel> BuildContextMenu()
     {
@@ -295,18 +333,21 @@
         return contextMenuItems;
       }
 
+      // Read once, so that all entries of this menu agree even when a transfer ends meanwhile.
+      var isIdle = !IsTransferRunning;
+
       if (!IsPdoNode)
       {
-        contextMenuItems.Add(new ContextMenuItemViewModel("Read from device", () => ReadFromDeviceAsync(), true));
-      }
-
-      if (ValueEditor.State == ItemState.LocallyChanged)
-      {
-        contextMenuItems.Add(new ContextMenuItemViewModel("Write to device", WriteToDevice, true));
-      }
-      else
-      {
-        contextMenuItems.Add(new ContextMenuItemViewModel("Write to device", WriteToDevice, false));
+        contextMenuItems.Add(new ContextMenuItemViewModel("Read from device", () => ReadFromDeviceAsync(), isIdle));
+      }
+
+      // Write and Undo both need a local edit to act on.
+      var canHandleLocalEdit = isIdle && ValueEditor.State == ItemState.LocallyChanged;
+      contextMenuItems.Add(new ContextMenuItemViewModel("Write to device", WriteToDevice, canHandleLocalEdit));
+
+      if (ValueEditor is ValueEditorViewModel)
+      {
+        contextMenuItems.Add(new ContextMenuItemViewModel("Undo local change", Undo, canHandleLocalEdit));
       }
 
       if (IsPdoNode)
@@ -330,7 +371,8 @@
             defaultValueText = defaultValueText.Substring(0, 10) + "...";
           }
 
-          contextMenuItems.Add(new ContextMenuItemViewModel($"Load default value [{defaultValueText}]", LoadDefaultValue, true));
+          // A running read would replace the loaded default as soon as it finishes.
+          contextMenuItems.Add(new ContextMenuItemViewModel($"Load default value [{defaultValueText}]", LoadDefaultValue, isIdle));
         }
       }
 
